The active call selectors for state, caller, callee and duration decide once whether there is any text to show. If the value is empty when a call first appears, its place stays blank even after the value is filled in, as long as the same call item stays on screen. A duration is the obvious victim, since a call may well have none at first. These four texts should appear as soon as the item reports them, follow later changes, and take no room while empty. Items that are not active calls should be treated as they are today.

The four active call selectors share one shape. Each creates a DataTemplate, casts the item to ActiveCallInfo, and tests one string property with IsNullOrEmpty. If the property is empty, it returns the template with no visual tree. Otherwise it builds a TextBlock bound to that property, seals the template and returns it.

The trouble is when that test runs. WPF calls SelectTemplate when the content is assigned, not when a property of the content changes. The test therefore looks at a single moment, and its answer is fixed into the kind of template handed back. A template without a visual tree contains no binding, so nothing in it can react when the property gets a value later.

This makes the behaviour lopsided. Take a call whose State is "Ringing" when the template is chosen. It gets a bound TextBlock, and if State then becomes "Connected" the binding can follow it. A call whose State is empty at that moment gets no TextBlock at all, and the same later change to "Connected" has nowhere to go. Two calls in the same state end up looking different purely because of how they started.

Duration shows it most clearly. Suppose Duration is "" when the call is first displayed and becomes "00:12" afterwards on the same ActiveCallInfo. Under the present lines the selector returns the template with no visual tree, and the place stays blank at "00:12" and at every value after it. Under the new lines the same call gets a TextBlock bound to Duration from the start. It is collapsed while the text is "" and becomes visible when the binding delivers "00:12".

The fix follows from that: whether there is text has to be decided inside the template, where it can be decided again, and not in the selector. So the selectors keep only the question that really belongs to them, which is whether the item is an ActiveCallInfo. The emptiness question moves into a trigger on the bound TextBlock.

The smallest alternative is to drop the IsNullOrEmpty test and always return the bound TextBlock. That cures the stuck blank, but a TextBlock with empty text still takes the height of a line. The present code deliberately yields nothing at all for an empty value, and I want to keep that. Collapsing the element while its text is empty gives the same blank result and lets it come back.

Another route is to listen for changes on the call and force the selection to run again. A selector has no good place to hold such a subscription, and it would have to know which presenter to refresh and when to let go. A binding already does that tracking, so using one that exists in every case is both simpler and safer.

For the collapsing itself I prefer a trigger on the template to a Style set on the TextBlock. An explicit Style would displace any implicit TextBlock style that the application defines, and the text could then look different from today. A template trigger that names its source and target touches only Visibility and leaves the styling alone.

I also watch the TextBlock's Text and not the call's property. A DataTrigger on the property would need two forms, one for null and one for the empty string, because the two do not compare equal. TextBlock coerces a null Text to the empty string, so one Trigger comparing Text with string.Empty covers both. That matches what IsNullOrEmpty covers today. A value of only spaces counts as text in both versions.

All four selectors need the identical template with a different path, and the trigger makes that template longer than the old one. Writing it out four times would invite the copies to drift, so I put it in one small internal class that takes the property name. It is internal because only the selectors in this assembly need it. The public selector classes and their SelectTemplate signatures stay as they are, so any markup that refers to them keeps working.

The template still has to be complete before it is sealed. The trigger goes into the template's trigger collection first, and Seal comes last, since the collection is read-only afterwards. The name given to the FrameworkElementFactory must match the SourceName of the trigger and the target name of the setter. A single constant serves all three so they cannot disagree.

For an item that is null or of another type, the cast still gives null and control still reaches the base selector. One difference is visible to code that inspects the result: for an empty value the returned template now has a visual tree and is sealed, where before it had none and was left unsealed. On screen both come out blank. A value that goes from text back to empty now collapses as well, whereas the bound TextBlock used to stay behind with no text in it. The live part rests on ActiveCallInfo raising change notifications for these properties. It probably does, but that has to be checked; without them the display is no worse than now.

Some comments stop being true and have to move with the code. The opening description says a selector checks that the property has text, which no longer holds for the active calls, so it should explain why they differ. The summaries for the caller and the duration describe the template for an empty value and need rewording. The state summary remains right, and the callee one refers to the caller's handling, which it still shares. I leave the selectors for the other item types out of this, because a call is the item whose texts most plainly change while it is being looked at.

A test should run on an STA thread and put an ActiveCallInfo with an empty Duration through the selector into a ContentPresenter. After layout it should find the TextBlock with Visibility Collapsed. It should then set Duration to "00:12", let the dispatcher process bindings, and expect the TextBlock to be Visible with that text, then set it back to empty and expect Collapsed again. The same start with null in place of "" pins down the coercion. Caller, Callee and State each deserve one short case proving that the path is the right one, because a mistyped property name would fail only at run time. A last case passes a plain string and expects null, the base selector's answer.

@@ -2,10 +2,12 @@
  * Builds WPF DataTemplateSelector subclasses in code. Each one creates a template with a single
  * TextBlock whose Text is bound to one property of the displayed item. Each selector casts the
  * item to one model type: user presence, recording, local extension, phone book contact,
- * voicemail, conference participant, active call, or a plain string. It checks that the chosen
+ * voicemail, conference participant, active call, or a plain string. Most check that the chosen
  * property has text, then assembles the template with FrameworkElementFactory and seals it. When
  * the property is empty, most selectors return a bare template with no visual tree, so nothing
- * appears. When the item is of another type, most defer to the base selector. The selectors keep
+ * appears. The active call selectors make no such check: a call's texts can change while it is
+ * shown, so they always bind the TextBlock and collapse it while its text is empty. When the item
+ * is of another type, most defer to the base selector. The selectors keep
  * no fields, but one reads the shared phone book contact list to decide what to show.
  */
 #region
@@ -23,6 +25,38 @@
 
 namespace _soldeLin.Helpers
 {
+    /// <summary>
+    /// Builds the template for a text that can appear, change or go away while its item stays on
+    /// screen. The TextBlock is always bound, and it is collapsed for as long as its text is empty.
+    /// </summary>
+    internal static class LiveTextTemplate
+    {
+        private const string TextPartName = "TextPart";
+
+        public static DataTemplate Create(string path)
+        {
+            var textBlock = new FrameworkElementFactory(typeof (TextBlock), TextPartName);
+
+            var display = new Binding {Path = new PropertyPath(path)};
+
+            textBlock.SetBinding(TextBlock.TextProperty, display);
+
+            // TextBlock turns a null Text into "", so this one trigger covers both null and empty.
+            var whenEmpty = new Trigger
+            {
+                SourceName = TextPartName,
+                Property = TextBlock.TextProperty,
+                Value = string.Empty
+            };
+            whenEmpty.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, TextPartName));
+
+            var template = new DataTemplate {VisualTree = textBlock};
+            template.Triggers.Add(whenEmpty);
+            template.Seal();
+            return template;
+        }
+    }
+
     /// <summary>
     /// Shows the presence item's ChatStatusToolTip. Unlike the name selectors below, it makes no
     /// emptiness check, so every UserPresenceInfo gets a bound TextBlock even when that text is
@@ -757,50 +791,27 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var template = new DataTemplate();
             var call = item as ActiveCallInfo;
             if (call != null)
             {
-                if (string.IsNullOrEmpty(call.State))
-                    return template;
-
-                var textBlock = new FrameworkElementFactory(typeof (TextBlock));
-
-                var display = new Binding {Path = new PropertyPath("State")};
-
-                textBlock.SetBinding(TextBlock.TextProperty, display);
-
-                template.VisualTree = textBlock;
-                template.Seal();
-                return template;
-            }
-            return base.SelectTemplate(item, container);
-        }
-    }
-
-    /// <summary>
-    /// Shows the active call's Caller. An empty caller gives the bare template.
+                return LiveTextTemplate.Create("State");
+            }
+            return base.SelectTemplate(item, container);
+        }
+    }
+
+    /// <summary>
+    /// Shows the active call's Caller. Nothing is shown while the caller is empty, and the text
+    /// appears once the call reports one.
     /// </summary>
     public class ActiveCallerToolTipDataTemplateSelector : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var template = new DataTemplate();
             var call = item as ActiveCallInfo;
             if (call != null)
             {
-                if (string.IsNullOrEmpty(call.Caller))
-                    return template;
-
-                var textBlock = new FrameworkElementFactory(typeof (TextBlock));
-
-                var display = new Binding {Path = new PropertyPath("Caller")};
-
-                textBlock.SetBinding(TextBlock.TextProperty, display);
-
-                template.VisualTree = textBlock;
-                template.Seal();
-                return template;
+                return LiveTextTemplate.Create("Caller");
             }
             return base.SelectTemplate(item, container);
         }
@@ -814,51 +825,27 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var template = new DataTemplate();
             var call = item as ActiveCallInfo;
             if (call != null)
             {
-                if (string.IsNullOrEmpty(call.Callee))
-                    return template;
-
-                var textBlock = new FrameworkElementFactory(typeof (TextBlock));
-
-                var display = new Binding {Path = new PropertyPath("Callee")};
-
-                textBlock.SetBinding(TextBlock.TextProperty, display);
-
-                template.VisualTree = textBlock;
-                template.Seal();
-                return template;
-            }
-            return base.SelectTemplate(item, container);
-        }
-    }
-
-    /// <summary>
-    /// Duration is tested as a string with IsNullOrEmpty, so a call whose duration text is empty
-    /// gets the bare template.
+                return LiveTextTemplate.Create("Callee");
+            }
+            return base.SelectTemplate(item, container);
+        }
+    }
+
+    /// <summary>
+    /// Shows the active call's Duration text. A call may have none when it is first displayed, so
+    /// the TextBlock is bound from the start and stays collapsed until there is a duration.
     /// </summary>
     public class ActiveCallDurationToolTipDataTemplateSelector : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var template = new DataTemplate();
             var call = item as ActiveCallInfo;
             if (call != null)
             {
-                if (string.IsNullOrEmpty(call.Duration))
-                    return template;
-
-                var textBlock = new FrameworkElementFactory(typeof (TextBlock));
-
-                var display = new Binding {Path = new PropertyPath("Duration")};
-
-                textBlock.SetBinding(TextBlock.TextProperty, display);
-
-                template.VisualTree = textBlock;
-                template.Seal();
-                return template;
+                return LiveTextTemplate.Create("Duration");
             }
             return base.SelectTemplate(item, container);
         }
